Atom feeds usually carry several link elements, told apart by their rel attribute: the page to read, the feed's own address, an edit URL, and so on. The parser ignores rel. For an entry it keeps whichever link comes first, so an entry whose self or edit link comes before the alternate one reports the wrong article URL. At feed level it keeps no link at all, because Atom links are empty elements. The parser should read rel so that the plain link key holds the alternate link for both the feed and its entries. Other relations should still be reachable under their own keys, without crowding it out.

The parser flattens Atom into string dictionaries through RecurseParse, and the key for each child starts as its element name. The one refinement today is the domain attribute, which makes keys such as category/books. Keys are first-come: a later element with the same key is skipped by the ContainsKey check. For Atom's link element this is the weak spot. Every link is named link whatever its rel says, so whichever one appears first in document order claims the key.

For entries, Articles calls RecurseParse with expandAttr set to true, and an empty element with an href stores that href. An entry written as a self link with href A followed by an alternate link with href B therefore comes out with link = A. The alternate link B is the URL a reader wants, and it is lost completely, because the second link is skipped as a duplicate key. Feeds produced by publishing systems often list self or edit links first, so this is a common case.

For the feed header the situation is worse. Header passes false for expandAttr, so an empty element is only stored when its InnerText is non-empty. Atom links never have text, so the header dictionary never holds a link key for an Atom feed. NewsFeed probably reads header["link"] for the site address in the same way it reads image/url for the picture. Today that lookup always comes up empty for Atom.

The fix that fits the existing design is to treat rel the way domain is already treated: fold it into the key. A link whose rel is missing, empty, or "alternate" keeps the plain key link. Atom defines a missing rel as alternate, so the plain key means "the page this feed or entry describes", which is what the RSS-shaped consumers expect. Any other relation becomes link/self, link/edit, link/enclosure, link/related and so on. These no longer compete with the alternate link, and they stay available to callers who want them. I prefer this to a post-pass in Articles and Header that hunts for the right link with an XPath query. That would duplicate the href and first-wins logic, and it would still leave the other relations unreachable.

To keep RecurseParse readable, I am pulling the key computation into a small static helper. It appends the domain as before, then adds the rel suffix only when the resulting name is exactly link. It trims the rel value so stray whitespace does not create a second alternate key. Because the domain step runs first, a link carrying a domain attribute would become link/something and not get a rel suffix. That matches how such an element would be keyed today, and Atom does not use domain on links anyway. Extension relations given as full IRIs go into the key as they stand. That is ugly, but it is harmless and predictable.

Header also has to pass true for expandAttr, or the feed-level links still vanish. In Atom the only standard element that carries its value in href is link, so this should not pull in unrelated data. An extension element with an empty body and an href would now appear in the header too, and I think that is acceptable. The existing guards still hold: InnerText still wins when it is present, the entry skip list is unchanged, and the header still recurses to depth 99. Author, for example, still becomes author/name.

Worked examples, first for an entry. With a self link to A followed by an alternate link to B, today's result is link = A and B is dropped. With the new keys the result is link/self = A and link = B. An entry with a single link and no rel, href C, gives link = C both before and after. For the feed, a self link to F and an alternate link to S give nothing today. They will give link/self = F and link = S in the header.

The edge cases come from the first-wins rule. Two alternate links with different type or hreflang still collapse onto link, and the first one wins. That is a reasonable default and matches how the dictionary treats every other duplicate. If an entry has only a self link, link stays absent, and I will not invent a fallback from self. Self points at the entry's own Atom document, not at readable content. The enclosure in the entry skip array matches an RSS element name, so a link with rel enclosure is not skipped. It lands under link/enclosure, while the enclosure list handed to EditableNewsArticle stays empty as before.

Several comments become false or incomplete and need mending: the file header describing the key scheme, the Header comment about depth and expansion, the Articles comment about expandAttr, and the RecurseParse summary that mentions only domain. Callers will notice two things. Header now contains link and link/<rel> keys for Atom feeds. The entry link key now follows rel instead of document order. The construction call in NewsFeed is untouched, since the constructor does not change.

Tests should pin the entry case where a self link precedes the alternate one, asserting that link holds the alternate href and link/self holds the other. They should pin the rel-less single link, which must be unchanged, and an explicit rel="alternate", which must land on the plain key. At feed level they should assert that Header now yields link and link/self, and that subtitle and icon still map to description and image/url as before.

@@ -3,6 +3,8 @@
  * consume. RecurseParse turns nested elements into slash-joined keys such as author/name. Header
  * runs it over the feed root while skipping entries, and Articles runs it once per entry with no
  * nesting. Both then copy a few Atom keys to the RSS names the rest of the library reads.
+ * Links are keyed by their rel: the alternate link, also taken when rel is missing, lands under
+ * link, and every other relation goes under link/<rel>, such as link/self.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
                 Dictionary<string, string> header = new Dictionary<string, string>();
                 // Entries are skipped so that only channel-level data lands in the header. Depth
                 // 99 lets nesting expand, so <author><name>X</name></author> becomes author/name =
-                // X.
-                RecurseParse(header, _doc.DocumentElement, "", new string[] { "", "entry" }, false, 99, 0);
+                // X. expandAttr lets the feed's empty link elements store their href, so the
+                // alternate link becomes link and, for example, the self link becomes link/self.
+                RecurseParse(header, _doc.DocumentElement, "", new string[] { "", "entry" }, true, 99, 0);
                 if (header.ContainsKey("subtitle")) header["description"] = header["subtitle"];
                 // NewsFeed.ImagePath reads image/url, so an Atom icon becomes the feed image.
                 if(header.ContainsKey("icon")) header["image/url"] = header["icon"];
@@ -49,7 +52,9 @@
                     Dictionary<string, string> pairs = new Dictionary<string, string>();
                     // With maxLevels 0, every child counts as a leaf at level 0. Nested text is
                     // flattened into one value, so author holds the name and any email run
-                    // together. expandAttr lets an empty link store its href.
+                    // together. expandAttr lets an empty link store its href. Links are keyed
+                    // by rel, so link holds the entry's alternate link even when a self or edit
+                    // link comes first; those land under link/self and link/edit.
                     RecurseParse(pairs, entry, "", new string[] { "", "enclosure" }, true, 0, 0);
                     // Atom entries get no enclosures from this parser; the list stays empty.
                     IList<INewsEnclosure> enc = new List<INewsEnclosure>();
@@ -66,17 +71,14 @@
         /// <summary>
         /// The first occurrence of a key wins, and empty text is never stored; with expandAttr an
         /// empty element's href is stored instead. A domain attribute becomes part of the key, for
-        /// example category/books.
+        /// example category/books, and a link that is not an alternate link is keyed by its rel,
+        /// for example link/self.
         /// </summary>
         private void RecurseParse(Dictionary<string, string> answer, XmlElement parentNode, string prefix, string[] skip, bool expandAttr, int maxLevels, int level)
         {
             foreach (XmlElement child in parentNode.SelectNodes("*"))
             {
-                string name = child.Name;
-                if (child.GetAttribute("domain") != "")
-                {
-                    name += "/" + child.GetAttribute("domain");
-                }
+                string name = KeyName(child);
                 if (Array.IndexOf(skip, name) < 0 && !answer.ContainsKey(prefix + name))
                 {
                     if (child.SelectNodes("*").Count == 0 || level >= maxLevels)
@@ -98,6 +100,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the key for one element. A domain attribute is appended, as in category/books.
+        /// A link is keyed by its rel: a missing, empty or alternate rel keeps the plain key link,
+        /// which Atom treats as the page the feed or entry describes, and any other relation is
+        /// appended, as in link/self or link/edit, so that it cannot claim link first.
+        /// </summary>
+        private static string KeyName(XmlElement child)
+        {
+            string name = child.Name;
+            if (child.GetAttribute("domain") != "")
+            {
+                name += "/" + child.GetAttribute("domain");
+            }
+            if (name == "link")
+            {
+                string rel = child.GetAttribute("rel").Trim();
+                if (rel != "" && rel != "alternate")
+                {
+                    name += "/" + rel;
+                }
+            }
+            return name;
+        }
         #endregion
     }
 }
